Loading a styled rectangle from XML announces every appearance attribute separately. An element that carries colors, a border, a height and a tiling flag sends up to six Appearance changes, and anyone reacting to the early ones sees a half-loaded rectangle, such as the new fill with the old border.

Loading should store this class's appearance settings together and send at most one Appearance change for them, or none if no such attribute is read. If reading one of them fails, the settings should stay as they were. The XML format, starting values and individual setters must keep working as they do today.

The reading code hands each of six attributes, Color, LineColor, LineWidth, LineStyle, YHeight and TileTexture, to a small private callback. Each callback goes through the public setter, and the setter stores the value and then calls NotifyChanged with the Appearance kind. That suits a user who changes one property, but a load is a single operation made of several values, and the present code has no way to say so.

The cost is more than repetition. The notifications go out between attributes, so the state a listener can observe in the middle of a load is one that was never saved. After the first callback the rectangle has its new fill, while border, height and tiling still hold whatever they held before. Whether NotifyChanged rebuilds anything at once or only queues work has to be checked in the tracker, but this class should not depend on the answer.

Take an element with a Color attribute, LineWidth 0.5, YHeight 2.0 and TileTexture False, read into a fresh rectangle. Today that gives four Appearance changes. At the first one, line width and height are still 0 and tiling is still true. At the second, the width is 0.5 but the height is still 0. Only at the fourth does the rectangle match the element. With the new code the four values are gathered first, the rectangle takes them all in one assignment, and one Appearance change follows with width 0.5, height 2.0 and tiling false already in place.

The second input worth following is an element with none of the six attributes. The read helper probably skips the callback when an attribute is absent, since the writer omits false-only and default values and relies on the initial ones. Today that means no Appearance change from this part of the load, and I want to keep it so. The gathering object therefore records whether any callback ran, and the rectangle is neither touched nor announced if none did.

The underlying cause is that the settings live in six unrelated fields, so there is nothing that can be swapped as a unit. I put them into one private value type, AppearanceSettings, held in a single field. Copying it gives the loader a working copy to fill, and assigning it back replaces everything at once. The getters and setters keep their names and signatures and simply reach into that field.

The obvious alternative is a suspend and resume pair around the reads, with a counter that each setter consults. It would need fewer new types, but every setter would gain a second mode, and a missed resume would silence the rectangle for good. It would also leave early values stored if a later attribute fails. Gathering into a copy has no such mode, and the setters stay as plain as they are now.

The gathering object has to be a class, not a struct. The callbacks are passed as method groups bound to an instance, and binding them to a struct would box a copy, so the values would be written somewhere nobody reads. AppearanceReader is therefore a small private class that starts from the rectangle's current settings. Starting from the current values matters: an attribute that is missing must leave its setting alone, exactly as today, instead of resetting it to a default.

Failure handling changes, and deliberately so. If the fifth attribute makes the helper throw, today the values that came before it are already stored and announced. In the new code the exception leaves the method before the assignment, so this class's appearance settings remain what they were, with no Appearance change for them. The exception itself still travels to the caller. Whatever the base class reads first is outside this and behaves as before, since the base call stays ahead of everything.

Bypassing the setters during a load is safe only if I repeat what they do. Five of them only store and notify; SetHeight also calls MarkBoundsDirty. I make that call before the single notification whenever any value was read, not just when YHeight was among them. That can invalidate the bounds for a load that brings only a color, which costs at most a recalculation, while trying to be clever about the height risks stale bounds. The setters are not virtual, so no subclass can be hooking into them and lose a call.

The starting values need care. Fill color, line color and tiling have field initializers that duplicate the Default constants, with a comment warning that the two must be kept in step. Building the initial AppearanceSettings from the constants removes that trap. The values are the same: 4289331200u for the fill, 4278190335u for the line, zero for width and height, and true for tiling. The comment on the constants has to change, because there are no longer separate initializers to match.

Line style is the one exception. Its field has no initializer today, so it begins at the enum's zero value, whereas the constant says LineStyle.Solid. Those are probably the same, but that depends on how the enum is declared. I leave the style unset in the initial value and say why in a comment, so a new rectangle starts with precisely the style it has now whichever way the enum turns out.

The read helper calls are carried over with the same attribute names and the same shapes, including the explicit Action<double> wrappers for width and height and the type argument for the line style. I keep those because they probably steer overload resolution, and there is nothing to gain from disturbing it. The color conversion through ToArgb is also the same. One assumption should be confirmed: the helper must run its callback before it returns, since the gathered values are used immediately afterwards.

Outside this class little should notice. RectangleShape derives from it, and its nested display overrides CreateGraphic; neither needs to change, because every public and protected member keeps its signature. A listener that counts Appearance changes during a load will see fewer, which is the point. Setting two properties by hand still sends two changes, and setting a property to the value it already has still sends one, because I am not altering what an individual setter announces.

A test should load the four-attribute element and check that this class's part of the load produces exactly one Appearance change, with all four values readable at that moment. It should also pin that an element without these attributes produces none, that a rectangle with a non-default line color keeps it when LineColor is absent, and that the bounds reflect YHeight 2.0 after the load. If a malformed value makes the helper throw, a further case should place it in TileTexture behind a valid Color and confirm the old fill survives. Checking a fresh rectangle's six starting values guards the move to the shared initial value.

@@ -2,8 +2,8 @@
  * Extends the rectangle with appearance settings: fill and line color as packed ARGB values,
  * border width and style, a vertical height and a texture tiling flag. Every setter stores the
  * value and sends an Appearance change, and the height setter also invalidates the cached bounds.
- * XML writing leaves out some values that equal the defaults, and reading applies each attribute
- * through the same setters. The nested display base turns these settings into one Ellipse graphic
+ * XML writing leaves out some values that equal the defaults, and reading gathers the attributes
+ * and stores them as one change. The nested display base turns these settings into one Ellipse graphic
  * and refreshes it from the owner on each update.
  */
 using System.Collections.Generic;
@@ -28,8 +28,9 @@
 	internal abstract class StyledRectangle : RectangleBase, ILineDisplay, IHasHeight, IDeletable2
     {
         /// <summary>
-        /// These constants repeat the field initializers below and are the values XML writing
-        /// compares against, so a change to one must be matched in the other.
+        /// A new rectangle takes its colors, line width, height and tiling from these constants.
+        /// XML writing leaves out values that equal the initial ones, so changing a constant also
+        /// changes what a missing attribute means in saved files.
         /// </summary>
         public const uint DefaultFillColor = 4289331200u;
 
@@ -44,64 +45,51 @@
         public const bool DefaultTileTexture = true;
 
         /**
-        * Width of the lines used to draw the border.
+        * Colors, border, height and tiling, kept as one value so that loading can replace them together.
         */
-        private double lineWidth;
-
-        private LineStyle lineStyle;
-
-        /**
-        * Fill color of the rectangle.
-        */
-        private uint fillColor = 4289331200u;
-
-        private uint lineColor = 4278190335u;
-
-        private double height;
-
-        private bool tileTexture = true;
+        private AppearanceSettings appearance = AppearanceSettings.CreateInitial();
 
         public StyledRectangle(Vector3 corner1, Vector3 corner2, ChartContext context) : base(corner1, corner2, context)
         {
         }
 
-        public uint GetFillColor() => this.fillColor;
+        public uint GetFillColor() => this.appearance.FillColor;
 
         public void SetFillColor(uint value)
         {
-            this.fillColor = value;
+            this.appearance.FillColor = value;
             this.drawingContext.NotifyChanged(this, ChangeTracker.ChangeKind.Appearance, true);
         }
 
-        public uint GetLineColor() => this.lineColor;
+        public uint GetLineColor() => this.appearance.LineColor;
 
         public void SetLineColor(uint value)
         {
-            this.lineColor = value;
+            this.appearance.LineColor = value;
             this.drawingContext.NotifyChanged(this, ChangeTracker.ChangeKind.Appearance, true);
         }
 
         public double LineWidth {
             get {
-                return this.lineWidth;
+                return this.appearance.LineWidth;
             }
             set {
-                this.lineWidth = value;
+                this.appearance.LineWidth = value;
                 this.drawingContext.NotifyChanged(this, ChangeTracker.ChangeKind.Appearance, true);
             }
         }
 
         public LineStyle LineStyle {
             get {
-                return this.lineStyle;
+                return this.appearance.LineStyle;
             }
             set {
-                this.lineStyle = value;
+                this.appearance.LineStyle = value;
                 this.drawingContext.NotifyChanged(this, ChangeTracker.ChangeKind.Appearance, true);
             }
         }
 
-        public double GetHeight() => this.height;
+        public double GetHeight() => this.appearance.Height;
 
         /// <summary>
         /// Bounds are marked dirty because RectangleBase builds its bounding box from HandleHeight,
@@ -109,17 +97,17 @@
         /// </summary>
         public void SetHeight(double value)
         {
-            this.height = value;
+            this.appearance.Height = value;
             this.MarkBoundsDirty();
             this.drawingContext.NotifyChanged(this, ChangeTracker.ChangeKind.Appearance, true);
         }
 
         public bool TileTexture {
             get {
-                return this.tileTexture;
+                return this.appearance.TileTexture;
             }
             set {
-                this.tileTexture = value;
+                this.appearance.TileTexture = value;
                 this.drawingContext.NotifyChanged(this, ChangeTracker.ChangeKind.Appearance, true);
             }
         }
@@ -183,44 +171,109 @@
         protected override void ReadAttributesFromXml(XmlReader reader, XmlReadContext context)
         {
             base.ReadAttributesFromXml(reader, context);
-            // Each attribute goes to a private callback that applies it through the public setter,
-            // so every applied value also sends an Appearance change.
-            XmlFormatter.ReadBoolAttribute(reader, "Color", this.ApplyFillColor);
-            XmlFormatter.ReadBoolAttribute(reader, "LineColor", this.ApplyLineColor);
-            XmlFormatter.ReadBoolAttribute(reader, "LineWidth", new Action<double>(this.ApplyLineWidth));
-            XmlFormatter.ReadBoolAttribute<LineStyle>(reader, "LineStyle", this.ApplyLineStyle);
-            XmlFormatter.ReadBoolAttribute(reader, "YHeight", new Action<double>(this.ApplyHeight));
-            XmlFormatter.ReadBoolAttribute(reader, "TileTexture", this.ApplyTileTexture);
-        }
-
-        private void ApplyFillColor(Color color)
-        {
-            SetFillColor((uint)color.ToArgb());
-        }
-
-        private void ApplyLineColor(Color color)
-        {
-            SetLineColor((uint)color.ToArgb());
-        }
-
-        private void ApplyLineWidth(double value)
-        {
-            this.LineWidth = value;
-        }
-
-        private void ApplyLineStyle(LineStyle value)
-        {
-            this.LineStyle = value;
-        }
-
-        private void ApplyHeight(double value)
-        {
-            this.SetHeight(value);
-        }
-
-        private void ApplyTileTexture(bool value)
-        {
-            this.TileTexture = value;
+            // All values are gathered before any is stored, so listeners get one Appearance change
+            // for the finished state, and a failed read leaves the current settings alone.
+            AppearanceReader loaded = new AppearanceReader(this.appearance);
+            loaded.Read(reader);
+            if (loaded.HasValues)
+            {
+                this.appearance = loaded.Settings;
+                // The height may be among the values, and the bounding box depends on it.
+                this.MarkBoundsDirty();
+                this.drawingContext.NotifyChanged(this, ChangeTracker.ChangeKind.Appearance, true);
+            }
+        }
+
+        /// <summary>
+        /// The appearance settings of one rectangle as a single value that is copied on assignment.
+        /// </summary>
+        private struct AppearanceSettings
+        {
+            public uint FillColor;
+            public uint LineColor;
+            public double LineWidth;
+            public LineStyle LineStyle;
+            public double Height;
+            public bool TileTexture;
+
+            public static AppearanceSettings CreateInitial()
+            {
+                // LineStyle stays at its zero value, which is the one XML writing leaves out.
+                return new AppearanceSettings
+                {
+                    FillColor = DefaultFillColor,
+                    LineColor = DefaultLineColor,
+                    LineWidth = DefaultLineWidth,
+                    Height = DefaultHeight,
+                    TileTexture = DefaultTileTexture
+                };
+            }
+        }
+
+        /// <summary>
+        /// Gathers the appearance attributes of one XML element on top of the given settings.
+        /// This is a class because the read callbacks must all write to the same instance.
+        /// </summary>
+        private class AppearanceReader
+        {
+            private AppearanceSettings settings;
+
+            private bool hasValues;
+
+            public AppearanceReader(AppearanceSettings current)
+            {
+                this.settings = current;
+            }
+
+            public AppearanceSettings Settings => this.settings;
+
+            public bool HasValues => this.hasValues;
+
+            public void Read(XmlReader reader)
+            {
+                XmlFormatter.ReadBoolAttribute(reader, "Color", this.StoreFillColor);
+                XmlFormatter.ReadBoolAttribute(reader, "LineColor", this.StoreLineColor);
+                XmlFormatter.ReadBoolAttribute(reader, "LineWidth", new Action<double>(this.StoreLineWidth));
+                XmlFormatter.ReadBoolAttribute<LineStyle>(reader, "LineStyle", this.StoreLineStyle);
+                XmlFormatter.ReadBoolAttribute(reader, "YHeight", new Action<double>(this.StoreHeight));
+                XmlFormatter.ReadBoolAttribute(reader, "TileTexture", this.StoreTileTexture);
+            }
+
+            private void StoreFillColor(Color color)
+            {
+                this.settings.FillColor = (uint)color.ToArgb();
+                this.hasValues = true;
+            }
+
+            private void StoreLineColor(Color color)
+            {
+                this.settings.LineColor = (uint)color.ToArgb();
+                this.hasValues = true;
+            }
+
+            private void StoreLineWidth(double value)
+            {
+                this.settings.LineWidth = value;
+                this.hasValues = true;
+            }
+
+            private void StoreLineStyle(LineStyle value)
+            {
+                this.settings.LineStyle = value;
+                this.hasValues = true;
+            }
+
+            private void StoreHeight(double value)
+            {
+                this.settings.Height = value;
+                this.hasValues = true;
+            }
+
+            private void StoreTileTexture(bool value)
+            {
+                this.settings.TileTexture = value;
+                this.hasValues = true;
+            }
         }
 
         /// <summary>
